Entry/exit rows keep the date and the hour as two separate text fields. Anything that needs these rows in time order, such as a "last accesses" report, can only compare them as strings. With day-first dates or hours without a leading zero, that order is wrong. For example, 09/03 sorts before 10/02, and 9:05 sorts after 10:15.

The entity should expose the row's date and hour as one real moment. It should also offer a ready way to sort a list of rows oldest-first by that moment. Rows whose date cannot be read must still sort predictably.

Today `CD_ES` is a plain bag of fields. `Fecha` and `Hora` are strings with trivial getters and setters, and the summary on the `fecha` field already warns about the problem. Sorting or comparing them uses string ordering. That matches time ordering only when every value has the same fixed-width format. Nothing in the class offers an alternative, so every caller that wants chronological order must parse the two strings itself or accept text order. The data layer builds lists of these rows for a "last accesses" report, and the logic layer holds them in a `List<CD_ES>`. That is exactly the kind of code that will want to sort them.

Some concrete values show the failure. Take two rows in a day-first culture: one with `Fecha` "09/03/2024" and `Hora` "08:05:00", the other with "10/02/2024" and "17:30:00". An ordinal comparison of `Fecha` puts "09/03/2024" first, although 9 March comes after 10 February. Within one day, `Hora` "9:05" compares greater than "10:15" because '9' > '1', so the earlier event sorts last.

I want a read-only `FechaHora` property of type `DateTime?` that joins the two fields into one moment. I also want a static `CompararPorFechaHora(CD_ES, CD_ES)` with the shape of `Comparison<CD_ES>`, so a caller can write `lista.Sort(CD_ES.CompararPorFechaHora)`. The class already has no constructor and only simple properties, so a computed getter fits its style. A static comparison method is the lightest thing `List.Sort` accepts. I considered a separate `IComparer` class or making `CD_ES` implement `IComparable`. I reject both. The first adds a type for one method. The second would give the entity a single "natural" order that other code might pick up by accident.

Parsing is the delicate part. I do not concatenate `Fecha` and `Hora` and parse the result. If `Fecha` ever carries a time part, as `DateTime.ToString()` often produces ("09/03/2024 00:00:00"), the joined text would not parse. Instead I parse `Fecha` alone with `DateTime.TryParse` under `CultureInfo.CurrentCulture` and keep only `.Date`. Then I read `Hora` separately and add its time of day. The current culture is probably the one the program used to write these strings, so it is the right reader. Forcing the invariant culture would read "09/03/2024" as September.

For `Hora` I try `TimeSpan.TryParse` first, which handles "08:05:00" and "9:05". There is a trap: `TimeSpan.TryParse("10")` succeeds as ten days. So I accept the span only when it falls in [0, 1 day). Otherwise I fall back to `DateTime.TryParse` with `NoCurrentDateDefault` and take its `TimeOfDay`, which covers forms like "10:15 p.m.". An empty `Hora` means midnight of `Fecha`, which is the honest reading of a row that only has a date. A `Hora` that is present but unreadable makes `FechaHora` null rather than silently midnight. Otherwise such a row would sort among the real midnight events and look correct when it is not. An empty or unreadable `Fecha` also gives null.

The comparison has to be a total order, or `List.Sort` can behave badly. Two rows whose moments both parse compare by `DateTime.CompareTo`. A row with no readable moment goes before every row that has one. Two such rows compare ordinally by `fecha` and then `hora`, so they at least keep a stable text order. When the moments or texts are equal, I break the tie on `Id_ES`. Two readings can land on the same second, and `List.Sort` is not stable, so without the tie-breaker equal rows could come back in any order. Null references sort first, and the same reference compares equal, so a list holding nulls does not throw.

With the new code, the first example gives 2024-03-09 08:05 against 2024-02-10 17:30. `CompararPorFechaHora` returns a positive value, so the March row follows the February row. For the same day with "9:05" and "10:15", the moments are 09:05 and 10:15, and the earlier one sorts first. A row with `Fecha` null and another with `Fecha` "10/02/2024" give -1: the null-moment row leads.

Nothing existing changes. The thirteen fields, their properties and their defaults stay as they are. No setter is touched, so whatever the data layer fills in today and whatever the logic layer reads stay identical. `FechaHora` is computed on each read and holds no state, so it never goes stale after a setter runs. The class needs `using System;` for `DateTime` and `TimeSpan` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The file has no using lines yet, so both go above the namespace. The header comment and the `fecha` summary get a sentence pointing to the new members. Their existing statements, such as "no constructor" and "string ordering", remain true.

Tests should pin the day-first case above under a fixed culture such as es-AR. They should check that "9:05" orders before "10:15" on the same date, and that "10" as `Hora` is rejected rather than read as ten days. They should check that an empty `Hora` yields midnight and that an unreadable `Hora` yields null. For sorting, they should confirm that unreadable rows lead, that equal moments order by `Id_ES`, and that nulls in the list sort first without an exception.

@@ -3,7 +3,11 @@
  * client id and name, a result and a note, and the controller and access by both id and name.
  * There is no constructor, so every string starts null and every int starts at 0 until a caller
  * sets it. CD_ES_Filtro has the same fields except Id_ES, Tipo and Observacion.
+ * FechaHora reads Fecha and Hora as one moment, and CompararPorFechaHora sorts rows by it.
  */
+using System;
+using System.Globalization;
+
 namespace CapaEntidades_PELLEREN
 {
     public class CD_ES
@@ -12,6 +16,7 @@
         /// <summary>
         /// Fecha and Hora are text, so sorting or comparing them uses string ordering, not time
         /// ordering; they only agree when every value uses the same fixed-width format.
+        /// FechaHora reads both as one moment and is the value to use for time ordering.
         /// </summary>
         string fecha;
         string hora;
@@ -46,6 +51,27 @@
             set { hora = value; }
         }
 
+        /// <summary>
+        /// Fecha and Hora read as one moment in the current culture. An empty Hora gives
+        /// midnight of Fecha. Null when Fecha is empty or unreadable, or when Hora is
+        /// present but cannot be read as a time of day.
+        /// </summary>
+        public DateTime? FechaHora
+        {
+            get
+            {
+                DateTime dia;
+                TimeSpan horaDelDia;
+                if (string.IsNullOrWhiteSpace(fecha) ||
+                    !DateTime.TryParse(fecha, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dia) ||
+                    !TryLeerHora(hora, out horaDelDia))
+                {
+                    return null;
+                }
+                return dia.Date + horaDelDia;
+            }
+        }
+
         public string Tipo 
         {
             get { return tipo; }
@@ -102,5 +128,78 @@
             get { return acceso; }
             set { acceso = value; }
         }
+
+        /// <summary>
+        /// Orders two rows by FechaHora, oldest first, for use with List.Sort. Rows whose
+        /// moment cannot be read go before all others and keep text order among themselves;
+        /// rows at the same moment are ordered by Id_ES.
+        /// </summary>
+        public static int CompararPorFechaHora(CD_ES x, CD_ES y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            DateTime? momentoX = x.FechaHora;
+            DateTime? momentoY = y.FechaHora;
+            int orden;
+            if (momentoX.HasValue && momentoY.HasValue)
+            {
+                orden = momentoX.Value.CompareTo(momentoY.Value);
+            }
+            else if (momentoX.HasValue)
+            {
+                return 1;
+            }
+            else if (momentoY.HasValue)
+            {
+                return -1;
+            }
+            else
+            {
+                orden = string.CompareOrdinal(x.fecha, y.fecha);
+                if (orden == 0)
+                {
+                    orden = string.CompareOrdinal(x.hora, y.hora);
+                }
+            }
+            if (orden != 0)
+            {
+                return orden;
+            }
+            return x.id_ES.CompareTo(y.id_ES);
+        }
+
+        static bool TryLeerHora(string texto, out TimeSpan horaDelDia)
+        {
+            horaDelDia = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            TimeSpan intervalo;
+            if (TimeSpan.TryParse(texto.Trim(), CultureInfo.CurrentCulture, out intervalo) &&
+                intervalo >= TimeSpan.Zero && intervalo < TimeSpan.FromDays(1))
+            {
+                horaDelDia = intervalo;
+                return true;
+            }
+            DateTime momento;
+            if (DateTime.TryParse(texto, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out momento))
+            {
+                horaDelDia = momento.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
     }
 }
